When a table cannot be turned into profile ranges, the constructor that cuts it into blocks only reports "Failed to Get Profile ranges". It does not say which row or which columns caused the failure. Headline rows whose header column indexes are out of order, repeated or outside the table are not checked at all. They are cut into zero-width, negative-width or overlapping blocks with unclear results. Such header indexes should be rejected with a message naming the row and the bad index. Any failure should also say which row and column span it came from.

The table constructor walks every row and, for each headline row, takes `IndexColumns` as the start columns of the blocks. Each block runs from its start index to one column before the next index, or to `dt.ColumnCount - 1` for the last one. It then calls `dt.Copy(start, lastCol - start + 1)` and wraps the copy in a `ProfileRange`. Any exception in the whole loop is caught and rethrown as `new Exception("Failed to Get Profile ranges", ex)`. The original is kept as the inner exception, but nothing in the message says where the scan was.

The width arithmetic assumes that the indexes are strictly ascending and inside the table, and nothing checks that. Take a 12-column table whose headline row at index 2 has indexes [0, 9, 5]. Block 0 gets width 9 and covers columns 0 to 8. Block 1 gets lastCol = 5 - 1 = 4 and width 4 - 9 + 1 = -4. Block 2 gets width 7 and covers columns 5 to 11, overlapping block 0. A repeated index such as [0, 5, 5] gives a block of width 0. An index past the table, such as [0, 14], gives a first block of width 14 and a last block of width 11 - 14 + 1 = -2. What `dt.Copy` does with a zero or negative width, or a span past the last column, is probably an exception, a silently empty block or a truncated one. None of these tells the user that the header row itself is malformed.

I want two things. First, a headline row's indexes are checked before any block is cut. An index below 0 or at or beyond `dt.ColumnCount` is rejected, and so is an index that is not greater than the one before it. Either case raises a `FormatException` naming the index, the row index and the reason. Second, the wrapping exception keeps its type, its leading text "Failed to Get Profile ranges" and the original inner exception, and appends the location. That is the row index being scanned and, once a block is being built, its first and last column.

For tracking the location I keep three locals declared before the `try`: the current row, the block's first column and its last column. They start at -1. At the top of each loop iteration the row is set to `i` and both columns are reset to -1, before `dt[i].IsHeadline` is even read. So a failure while reading a non-headline row is reported against that row, not a stale headline row. Just before `dt.Copy`, the two column locals are set to the block's start and `lastCol`. A small helper turns these into a suffix. It returns an empty string when no row has been reached, " (row index N)" when only the row is known, and " (row index N, columns A to B)" when a block is known. A failure before the first row is read therefore gives exactly today's message.

I considered a different approach. Each `ProfileRange` construction could be wrapped in its own try/catch, with the location carried in a new intermediate exception. That would change the inner exception that callers and the existing comment rely on: the comment says a `FormatException` from a range is kept as the inner exception. With the message carrying the location, the inner exception stays exactly what was thrown. The structure stays a single try/catch, as it is now.

I also considered the opposite of validation: sort the indexes and drop duplicates or out-of-range entries, then cut blocks. That would guess at what the author of the sheet meant, and it would silently shift columns between ranges. Malformed header rows should be loud, so rejecting them is the right choice here.

The index check lives in a private static helper that takes the indexes as an `IList<int>`. The loop reads `IndexColumns` with `.Length` and integer indexing and passes the elements straight to `dt.Copy`, so it is probably an `int[]`, which satisfies that interface. If the indexes are null, the helper simply returns. The loop then fails on `headerIndexes.Length` as it does today, so that case keeps its current behaviour, now with the row index in the message.

With `stopOnFirstProfileRange` set, only the first block of the first headline row is built. The helper still checks the whole row. This matters because the first block's width already depends on the second index: [0, 0] gives it width 0. A later bad index in that row will now also be rejected, even though today it would never be used. I accept that, because a row with a broken header is not a trustworthy source for even its first range. The doc comment on the constructor and the comment in the catch block both need to describe the check and the location in the message, so they stay true.

Valid tables are unaffected. For indexes [0, 5, 9] in a 12-column table, the check passes: every index is between 0 and 11 and each is greater than the one before. The blocks keep widths 5, 4 and 3, just as the doc comment's example says, and the ranges added and their order are identical. An empty index array is also untouched, since the check loop and the block loop both do nothing.

For the malformed example, [0, 9, 5] in row index 2 of a 12-column table now never reaches `dt.Copy`. The helper throws a `FormatException` saying that header column index 5 in row index 2 does not follow the previous index 9 and that indexes must be strictly ascending. The catch turns this into "Failed to Get Profile ranges (row index 2)" with that `FormatException` as the inner exception. For [0, 14], the message names index 14 as outside the table's 12 columns. If instead a well-formed block at columns 5 to 8 of row 2 fails inside `ProfileRange`, the outer message reads "Failed to Get Profile ranges (row index 2, columns 5 to 8)". Only the extra suffix is new.

Callers that build the collection from a table, for csv, profile and Excel sources, get the richer message without any change on their side. Through `Parse`, an .xlsx failure is still swallowed and returns null. That is a separate decision about that extension, and I leave it alone. No public signature changes and no new public member appears; the two helpers are private.

Tests should cover several cases. Ascending indexes still produce the same widths. A repeated index, a descending index, a negative index and an index equal to the column count are each rejected, with the outer message naming the row index and the inner being a `FormatException`. A failure inside a block names the column span. With the stop flag set, the first block of a valid row is still the only range returned.

@@ -16,18 +16,29 @@
         /// Every headline row is scanned. Each of its header column indexes starts a block that
         /// ends one column before the next index, or at the table's last column. Example: indexes
         /// [0, 5, 9] in a 12-column table give widths 5, 4 and 3.
+        /// The header indexes of a headline row must lie inside the table and be strictly
+        /// ascending; otherwise a FormatException naming the row index and the offending header
+        /// index is raised. When anything fails, the wrapping exception's message names the row
+        /// index being scanned and, if a block was being built, its first and last column.
         /// </summary>
         public ProfileRangeCollection(DataTable dt, bool stopOnFirstProfileRange) : base()
         {
             if (dt == null)
                 throw new ArgumentNullException("dt shall not be null");
+            int currentRow = -1;
+            int firstCol = -1;
+            int currentLastCol = -1;
             try
             {
                 for (int i = 0; i < dt.RowCount; i++)
                 {
+                    currentRow = i;
+                    firstCol = -1;
+                    currentLastCol = -1;
                     if (dt[i].IsHeadline)
                     {
                         var headerIndexes = dt[i].IndexColumns;
+                        ValidateHeaderIndexes(headerIndexes, i, dt.ColumnCount);
                         for (int j = 0; j < headerIndexes.Length; j++)
                         {
                             int lastCol = dt.ColumnCount - 1;
@@ -35,7 +46,9 @@
                             {
                                 lastCol = headerIndexes[j + 1] - 1;
                             }
-                            Add(new ProfileRange(dt.Copy(headerIndexes[j], lastCol - headerIndexes[j] + 1)));
+                            firstCol = headerIndexes[j];
+                            currentLastCol = lastCol;
+                            Add(new ProfileRange(dt.Copy(firstCol, lastCol - firstCol + 1)));
                             // With stopOnFirstProfileRange set, only the first block of the first
                             // headline row is parsed.
                             if (stopOnFirstProfileRange)
@@ -48,10 +61,50 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a FormatException from a range, is wrapped here with the
-                // original kept as the inner exception.
-                throw new Exception("Failed to Get Profile ranges", ex);
+                // Any failure, including a FormatException from a range or from the header index
+                // check, is wrapped here with the original kept as the inner exception. The message
+                // names the row index being scanned and, once known, the block's column span.
+                throw new Exception("Failed to Get Profile ranges" + DescribeLocation(currentRow, firstCol, currentLastCol), ex);
             }
+        }
+
+        /// <summary>
+        /// Checks that the header column indexes of a headline row can be cut into blocks: every
+        /// index lies inside the table and each one is greater than the one before it, so that no
+        /// block ends up with a width of zero or less or overlaps another block.
+        /// </summary>
+        private static void ValidateHeaderIndexes(System.Collections.Generic.IList<int> headerIndexes, int row, int columnCount)
+        {
+            if (headerIndexes == null)
+                return;
+            for (int j = 0; j < headerIndexes.Count; j++)
+            {
+                int index = headerIndexes[j];
+                if (index < 0 || index >= columnCount)
+                {
+                    throw new FormatException(string.Format(
+                        "Header column index {0} in row index {1} lies outside the table's {2} columns.",
+                        index, row, columnCount));
+                }
+                if (j > 0 && index <= headerIndexes[j - 1])
+                {
+                    throw new FormatException(string.Format(
+                        "Header column index {0} in row index {1} does not follow the previous index {2}; indexes must be strictly ascending.",
+                        index, row, headerIndexes[j - 1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the location suffix for the wrapping exception message.
+        /// </summary>
+        private static string DescribeLocation(int row, int firstCol, int lastCol)
+        {
+            if (row < 0)
+                return string.Empty;
+            if (firstCol < 0)
+                return string.Format(" (row index {0})", row);
+            return string.Format(" (row index {0}, columns {1} to {2})", row, firstCol, lastCol);
         }
 
         public static ProfileRangeCollection Parse(string file)
